The room-list tests for the hall prove less than they claim. The room-seeding helper says it waits for a list of just the type-1 rooms, but it only counts rows. A type-2 room standing in for a type-1 room would pass. Nothing checks that reopening the common list shows a room created after the first load, or that each room appears only once. Joining the open room and a failed locked join are not checked against the room line and chat key. No test covers a typed password that is already seven characters long.

The room part of this class rests on two local helpers. `Rooms` has bob create one type-1 room per password, with each name built as "room" plus that password. It then adds a type-2 room named "nine", clicks the common-model button and waits until `H.MainUI.TwelveRoom.childCount` equals the number of passwords. Its summary says it waits "until the list holds just the type-1 rooms". The wait only compares a count, though. If the client put the "nine" room in the common list and dropped one of bob's type-1 rooms, the count would still match and every test built on `Rooms` would start from a wrong list without noticing. The helper should back its own claim by comparing names.

Take `Rooms("0", "654321")`. Today the wait passes as soon as there are two rows. The rows could read room0 and nine and the wait would still pass. After the change, the helper also requires the name column to equal "room0" then "room654321", in that order. H12 already expects the rows in creation order, so this matches what the suite assumes. The LockedRoom test seeds "654366" and "6543666", so under the same rule it expects "room654366" then "room6543666". I use `Rows` on the "RoomID/RoomName" path alone. The other tests already call `Rows` with a single path, and the result is probably one string per row. I add `.ToArray()` to the expected side so that `Assert.Equal` compares two sequences of strings.

H12 reads every row as "ID:<id> <name> <owner> <players>" through a four-path `Rows` call. The new reload test needs the same reading, so I add a small `RoomRows` helper next to `Join`. It returns that four-column reading as an array, and H12 uses it instead of repeating the paths. H12's expected strings do not change, so its check stays as strict as it was.

The end of H12 clicks Join on row 0, whose password is "0", and waits for the chat key to become row 0's `Key` while the game socket is connected. At that moment nothing checks the "AllRoomInfor/RoomInfor/Text" line. Earlier in the same test that line is checked to read row 1's id, a full-width colon and "room654321". A client that moved the chat key but left the room line on the previous room would pass today. I add an assertion that the line reads `_r[0].Id + "：room0"`. I also check that the password dialog's parent is inactive, since the "0" path is supposed to skip the password step entirely. The test already checks the same dialog after the locked join, so that check is known to work.

The LockedRoom test shows that a typed "6543" is padded with sixes to "6543666". It fails against row 0 and succeeds on row 1. It does not check that the failed attempt on row 0 left the socket unconnected, which H12 does check for its own wrong password. It also does not check that after the successful join the chat key and room line belong to row 1 rather than to the room just refused. I capture the returned rooms as `_r`. I assert the socket is unconnected after the refusal, and after the connect I assert `_r[1].Key` and `_r[1].Id + "：room6543666"`. I check the chat key only after a successful join, when `AMDChatManager.Instance` is known to be in use. A fresh hall may not have that instance yet, so I do not check the key after a refusal.

The padding rule raises a companion case that no test covers. The test name says a password shorter than six is padded. A typed password of seven characters should then reach the server exactly as typed, without being cut to six or padded further. In the new test the typed value is "6543666" against the same two rooms. Under the stated rule it differs from row 0's "654366" and equals row 1's "6543666". A client that cut input to six characters would turn it into "654366", join row 0 and fail the first assertion. A client that padded every password would send something longer and fail the third. The test expects the wrong-password message and an unconnected socket on row 0. On row 1 it expects a connected socket and the row-1 room line.

The third gap is reloading. H9 checks that reopening the friends tab lists each friend once, but no test reopens the common room list. The new test seeds with `Rooms("0", "654321")` and keeps the current rows. A newly added player, carl, then creates one type-1 room named "late" with password "0", and a type-2 room, both through `Db` so they are written under the same lock as the rest of the state. The test then clicks the common-model button again. I borrow H9's method for reloads that rebuild rows. The test waits until some row is not among the old ones, then calls `EngineHost.Step()` so the replaced rows are gone. Only then does it compare the full reading.

For that example the expected reading is bob's two rows unchanged, then "ID:" plus the late room's id, " late carl 0/12". The list must not contain carl's type-2 room, and bob's rooms must not appear twice. A client that appended the new page to the old rows would show five rows. One that listed type-2 rooms would show carl's "nine2". One that kept its first answer would never create a new row, and the wait would fail.

Where the late room sits in the list also matters for joining. Its password is "0", so clicking Join on the third row should connect at once and move the chat key to the late room's `Key`. The room line should then read its id, the full-width colon and "late". This checks that a row added on reload works like a first-load row, not just that it displays correctly.

I considered another way to sharpen `Rooms`: waiting on the names instead of the count. Keeping the count wait and then comparing names gives a clearer failure. A wrong count times out in the wait, while a wrong set of names shows both lists in the equality message. I also considered asserting in `Rooms` that "nine" is absent. Requiring the exact names already implies that and also catches a missing or reordered type-1 room.

Nothing outside the room tests changes. The friends, announcement, sign-in, ranking and request-rule tests stay as they are. `Join` keeps its signature and behaviour, and `Rooms` keeps its parameters and return value, so existing calls still compile. The local helpers stay private to this class, so nothing else depends on them.

The file's opening comment says two local helpers seed rooms and fill the join dialog. After the change there is a third helper that reads room rows, and one test changes the server's rooms between two loads. I update that paragraph so it stays accurate, and I extend the `Rooms` summary to say what it now checks. The class comment's description of H9–H12 still fits.

All new code uses only calls the file already makes in the same way: `Hall`, `Add`, `Db` with `NewRoom`, `Click` on a path or on a row and child name, `Wait`, `EngineHost.Step`, `H.Text`, `Rows`, `H.Game.socket[0].IsConnected` and `AMDChatManager.Instance.typeAndroomID`, plus `System.Linq`, which is already imported.

@@ -2,9 +2,10 @@
  * Continues the hall tests for friends, announcements, daily sign-in and the room list, then
  * checks the request rules the hall relies on. Those rules cover the ranking cache window, posts
  * that show a nonzero error yet still run their callback, and gets that skip the callback on
- * error. Shared helpers come from HallTests1, and two local helpers seed rooms and fill the join
- * dialog. Several tests act as a second player through Http or Server.Push, creating the pushes
- * the client must handle while the hall is open.
+ * error. Shared helpers come from HallTests1, and local helpers seed rooms, read the room rows and
+ * fill the join dialog. Several tests act as a second player through Http or Server.Push, creating
+ * the pushes the client must handle while the hall is open, or change the server's rooms between
+ * two loads of the room list.
  */
 using System.Linq;
 using GameServer;
@@ -211,8 +212,9 @@
 
     /// <summary>
     /// Adds bob's type-1 rooms, one per password, plus one type-2 room, then opens the common list.
-    /// It waits until the list holds just the type-1 rooms and returns all rooms in creation order,
-    /// with the type-2 room last.
+    /// It waits until the list holds as many rows as type-1 rooms, checks that the rows name those
+    /// rooms in creation order with no row for the type-2 room, and returns all rooms in creation
+    /// order, with the type-2 room last.
     /// </summary>
     Room[] Rooms(params string[] _passwords)
     {
@@ -221,6 +223,9 @@
         Db(s => _rooms = _passwords.Select(p => s.NewRoom(_bob.Id, 1, "room" + p, p)).Append(s.NewRoom(_bob.Id, 2, "nine", "0")).ToArray());
         Click("HallUI/Content/StartGame/StartContent/ButtonPar/CommonModel");
         Assert.True(Wait(() => H.MainUI.TwelveRoom.childCount == _passwords.Length));
+        // The count alone would also pass if the type-2 room took the place of a type-1 room, so
+        // the names must be exactly the type-1 rooms'.
+        Assert.Equal(_passwords.Select(p => "room" + p).ToArray(), Rows(H.MainUI.TwelveRoom, "RoomID/RoomName"));
         return _rooms;
     }
 
@@ -233,6 +238,11 @@
         H.Get<InputField>(Pw).text = _password;
         Click(Pw + "/Join");
     }
+
+    /// <summary>
+    /// Reads each row of the common list as "ID:<id> <name> <owner> <players>".
+    /// </summary>
+    string[] RoomRows() => Rows(H.MainUI.TwelveRoom, "RoomID", "RoomID/RoomName", "RoomMasterHeader/RoomMasterID", "Num").ToArray();
 
     [Fact]
     public void H12_RoomListAndJoinOpenAndLockedRooms()
@@ -243,7 +253,7 @@
         // Each row reads "ID:<id> <name> <owner> 0/12". Rooms seeded with password "0" are listed
         // like any other.
         Assert.Equal(new[] { "ID:" + _r[0].Id + " room0 bob 0/12", "ID:" + _r[1].Id + " room654321 bob 0/12" },
-            Rows(_list, "RoomID", "RoomID/RoomName", "RoomMasterHeader/RoomMasterID", "Num"));
+            RoomRows());
         Join(1, "111111");
         Assert.True(Wait(() => H.Text(Msg) == "房间密码错误"));
         // A wrong password leaves the game socket unconnected.
@@ -258,6 +268,9 @@
         // connects, without the password step.
         Click(_list.GetChild(0), "Join");
         Assert.True(Wait(() => AMDChatManager.Instance.typeAndroomID == _r[0].Key && H.Game.socket[0].IsConnected));
+        // The room line follows the chat key to row 0, and the password dialog never opened.
+        Assert.Equal(_r[0].Id + "：room0", H.Text("AllRoomInfor/RoomInfor/Text"));
+        Assert.False(H.Canvas.FindChild(Pw).parent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -266,11 +279,57 @@
         Hall();
         // The typed "6543" is padded with sixes to seven characters, "6543666". That fails against
         // the six-character "654366" on row 0 and matches row 1.
-        Rooms("654366", "6543666");
+        Room[] _r = Rooms("654366", "6543666");
         Join(0, "6543");
         Assert.True(Wait(() => H.Text(Msg) == "房间密码错误"));
+        Assert.False(H.Game.socket[0].IsConnected);
         Join(1, "6543");
         Assert.True(Wait(() => H.Game.socket[0].IsConnected));
+        // The refused try on row 0 leaves nothing behind: the chat key and the room line are row 1's.
+        Assert.Equal(_r[1].Key, AMDChatManager.Instance.typeAndroomID);
+        Assert.Equal(_r[1].Id + "：room6543666", H.Text("AllRoomInfor/RoomInfor/Text"));
+    }
+
+    [Fact]
+    public void LockedRoomPasswordOfSevenIsSentAsTyped()
+    {
+        Hall();
+        // Only a password shorter than six is padded. A typed "6543666" already has seven
+        // characters, so it is neither cut to six nor padded: it fails against "654366" on row 0
+        // and matches row 1 unchanged.
+        Room[] _r = Rooms("654366", "6543666");
+        Join(0, "6543666");
+        Assert.True(Wait(() => H.Text(Msg) == "房间密码错误"));
+        Assert.False(H.Game.socket[0].IsConnected);
+        Join(1, "6543666");
+        Assert.True(Wait(() => H.Game.socket[0].IsConnected));
+        Assert.Equal(_r[1].Id + "：room6543666", H.Text("AllRoomInfor/RoomInfor/Text"));
+    }
+
+    [Fact]
+    public void RoomListReloadsWithEachRoomOnceAndLaterRooms()
+    {
+        Hall();
+        Room[] _r = Rooms("0", "654321");
+        Transform _list = H.MainUI.TwelveRoom;
+        Transform[] _old = _list.Cast<Transform>().ToArray();
+        // carl opens one type-1 room and one type-2 room after the first load. Only the type-1
+        // room may join the common list, after bob's two.
+        User _carl = Add("carl");
+        Room _late = null;
+        Db(s => { _late = s.NewRoom(_carl.Id, 1, "late", "0"); s.NewRoom(_carl.Id, 2, "nine2", "0"); });
+        Click("HallUI/Content/StartGame/StartContent/ButtonPar/CommonModel");
+        // The test waits for a new row, then steps a frame so the old rows are gone, and each room
+        // must show once.
+        Assert.True(Wait(() => _list.Cast<Transform>().Any(r => !_old.Contains(r))));
+        EngineHost.Step();
+        Assert.Equal(new[] { "ID:" + _r[0].Id + " room0 bob 0/12", "ID:" + _r[1].Id + " room654321 bob 0/12", "ID:" + _late.Id + " late carl 0/12" },
+            RoomRows());
+        // The late room's password is "0", so its Join connects at once and moves the chat key and
+        // the room line to it.
+        Click(_list.GetChild(2), "Join");
+        Assert.True(Wait(() => AMDChatManager.Instance.typeAndroomID == _late.Key && H.Game.socket[0].IsConnected));
+        Assert.Equal(_late.Id + "：late", H.Text("AllRoomInfor/RoomInfor/Text"));
     }
 
     [Fact]
